Pool creation preloads every qualifying config entry in a single step, so a game with many pooled prefabs probably freezes on its loading screen, and that screen has nothing to show meanwhile. Let the caller choose to spread the preloading over several frames and follow how many entries are done out of the total. Callers that ask for neither must get today's behaviour.

Create is declared as a coroutine, but it behaves like an ordinary method. It builds the pools, walks the ResPrefabInfoPO config calling AddPoolObjcet for each entry whose type lies strictly between other and typeMax - 1, and only then reaches its single yield statement, a yield break. Everything therefore happens in the first step. AddPoolObjcet probably loads its prefab synchronously, so the cost of that one frame grows with the config. A loading screen cannot draw in between, and there is no count for it to draw anyway.

I want two optional parameters on Create: how many entries to preload per frame, and a callback that receives done and total. With the defaults, zero and null, the coroutine never waits and reports nothing, so an argument-free call still finishes in its first step. The alternative is AddAsyncPoolObjcet, which also belongs to this class, but using it would change how existing startups load and would probably tie the pace to each single load. Batching the same synchronous call keeps the order of loading and leaves the pace to the caller.

Waiting inside the present foreach would be fragile, because a config dictionary altered between frames would invalidate the enumerator. The total is also unknown until the filter has run. So I collect the qualifying entries into a list first, with the same condition and in the same order, and preload from that list. Take five qualifying entries. Today all five load in the first step and nobody is told. With two per frame, the coroutine waits after the second and the fourth and loads the fifth in the third step, while the callback gets 1 of 5 up to 5 of 5. With no batch size but a callback, the same five reports arrive within one step.

Some edges need care. I skip the wait after the last entry, so four entries at two per frame take two steps, not three. An entry counts as done once AddPoolObjcet returns, because the number describes progress through the list, not successful loads. If nothing qualifies, the callback is never called, and the end of the coroutine is the signal. Waiting also opens a gap in which the pools can be cleared; indexing an empty dictionary would then throw, so after each wait I stop preloading if no pools remain. In that case the count stays short of the total.

Spreading has a price that the parameter comment should state: every pool exists from the first step, but a prefab is not preloaded until its turn, so callers should wait for Create to finish before spawning. The time logged by EndCacheTime will also include the waits when batching is on. Tests should pin that the default completes on the first MoveNext, that five entries at two per frame yield exactly twice, that the reports are in order, and that clearing the pools during a wait ends the coroutine without an exception.

@@ -60,8 +60,11 @@
     /// <summary>
     /// 创建池 必须的
     /// </summary>
+    /// <param name="perFrame">Entries preloaded per frame; 0 or less preloads all of them at once.
+    /// When spread, wait for Create to finish before spawning: later entries are not ready yet.</param>
+    /// <param name="progress">Receives done and total after each entry; not called if there are none.</param>
     /// <returns></returns>
-    public System.Collections.IEnumerator Create()
+    public System.Collections.IEnumerator Create(int perFrame = 0, Action<int, int> progress = null)
     {
         for (var i = 0 ; i < (int) PoolType.typeMax;i++)
         {
@@ -69,6 +72,8 @@
             _pools.Add((PoolType) i,CreatePool($"{(PoolType) i}"));
         }
         BXDebugUtil.StartCacheTime(0);
+        // Collected first so that the total is known and no config enumerator is held across frames.
+        var preloads = new List<ResPrefabInfoPO>();
         foreach (var info in PropertyManager.GetDic<ResPrefabInfoPO>().Values)
         {
             PoolType pt = (PoolType) info.pooltype;
@@ -76,11 +81,27 @@
             // is not preloaded here either.
             if (pt > PoolType.other && pt < PoolType.typeMax - 1)
             {
-                AddPoolObjcet(pt, info.id);
+                preloads.Add(info);
+            }
+        }
+
+        for (var i = 0; i < preloads.Count; i++)
+        {
+            AddPoolObjcet((PoolType) preloads[i].pooltype, preloads[i].id);
+            var done = i + 1;
+            if (progress != null)
+                progress(done, preloads.Count);
+
+            // No wait after the last entry, so Create ends in the frame that finishes the work.
+            if (perFrame > 0 && done < preloads.Count && done % perFrame == 0)
+            {
+                yield return null;
+                // Dispose may have run during the wait, which leaves no pool to fill.
+                if (_pools.Count == 0)
+                    break;
             }
         }
         BXDebugUtil.EndCacheTime("载入global res");
-        yield break;
     }
 
     public Transform Spawn(int resId, Transform parent)
